On the mystery box return-to-inventory tutorial step, every click starts finishing the category again, even while an earlier finish is still unanswered. Further clicks should be ignored until that answer arrives, so an impatient player triggers one finish and one wallet restore.

OnClickInternal calls FinishCategory(Category, OnFinishCategory) unconditionally. The wallet is restored only in OnFinishCategory, so there is a stretch between the click and the callback in which the step has been clicked but nothing remembers it. A second click in that stretch asks the tutorial manager to finish the same category again and hands it the same callback. Whether the manager drops duplicates still has to be checked; this step should not depend on it.

I want the step to remember that a finish is in flight. A boolean, m_finishPending, is enough: OnClickInternal returns early when it is set, and otherwise sets it before calling FinishCategory. Setting it first matters if the manager ever invokes the callback synchronously, because setting it afterwards would leave it stuck at true. Restoring the wallet right at the click would not help, since the existing comment deliberately ties the restore to the completed finish, and repeated requests would still go out.

The flag must not lock the player out. OnFinishCategory clears it as its first action, so a click after the answer works as it does today. Activate clears it too, before base.Activate, so a step activated afresh accepts a click even if an earlier finish was never answered. The cost is that, without an answer or a new activation, later clicks do nothing, whereas today each one would try again. Activating the step while a finish is outstanding also permits a second request, which I accept as the way out of that state.

Take two clicks before any callback: today FinishCategory is called twice; with the flag, the first click finds false, sets true and calls it, and the second finds true and returns, so it is called once. With click, callback, click, both versions call it twice. A test should pin down both sequences, plus click, Activate, click, which must also give two calls.

@@ -17,8 +17,13 @@
     {
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.GuideMysteryBoxInventoryReturn);
 
+        // True from the click that starts finishing the category until the callback answers it.
+        private bool m_finishPending;
+
         public override void Activate()
         {
+            // A fresh activation always accepts a click, even if an earlier finish was never answered.
+            m_finishPending = false;
             base.Activate();
             // Runs after base.Activate, with a comparer built from a one-element array naming only
             // the tutorial equip item.
@@ -27,6 +32,15 @@
 
         protected override void OnClickInternal()
         {
+            // Further clicks are ignored while the finish is still under way.
+            if (m_finishPending)
+            {
+                return;
+            }
+
+            // Set before the call, so that a callback made during it can clear the flag again.
+            m_finishPending = true;
+
             // Replaces the base click handling. The wallet is restored only in the callback, after
             // the category finish completes.
             SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.FinishCategory(Category, OnFinishCategory);
@@ -34,6 +48,9 @@
 
         private void OnFinishCategory(System.IAsyncResult _ar)
         {
+            // The finish has been answered, so the step may be clicked again.
+            m_finishPending = false;
+
             UIScreenManager uiScreenManager = Singleton<UIScreenManager>.Instance;
             Screens.UIWalletHandler walletHandler = uiScreenManager.SceneData.UIMenuBars.WalletHandler;
             // The reset and the sync re-enable happen before the forced refresh, so the refresh
